When a Windows cluster log scan hits retrieval errors, the reported message only says there is an issue on the node and to investigate. Keep it to one message per scan, but have it also give the distinct reasons, shortened when there are many.

The cluster scan yields every log whose RetrieverError is empty, then checks whether any log has a non-empty one and, if so, adds a single fixed sentence to scanningTargetErrors. The text of RetrieverError is used only for that yes-or-no check and then dropped. Whoever reads the message learns which node had trouble but not what went wrong, although the scan held the cause in its hands a moment earlier.

One entry per scan is a deliberate choice, as the comment beside the check says, and I want to keep it. Adding one entry per failed log would flood the list when the same failure repeats across many logs. So I collect the non-empty errors, reduce them to distinct texts, and append them to the existing sentence. The sentence itself stays word for word at the front, so anything that looks for its beginning still matches; a consumer that compares the whole string would notice the difference, which probably nobody does but is worth a check. Distinct texts could still be numerous if they embed something like a record number, so I name at most three and count the rest.

Take target node1 with three failed logs carrying "Access denied", "Access denied" and "Log not found". Today the list gets "There's an issue with scanning the windows cluster logs on node node1. Please investigate." With the change the same entry continues with " Reason: Access denied; Log not found". With five different errors A to E, today's sentence is identical, while the new one ends in "Reason: A; B; C (and 2 more)".

The condition for reporting does not move: a null or empty RetrieverError still counts as success, and with no failures nothing is added. The good logs are still yielded first. A test should pin down that repeated errors appear once, that exactly three distinct reasons carry no "more" suffix while four end in "(and 1 more)", and that a scan with failures adds exactly one entry.

@@ -88,9 +88,10 @@
             foreach (var log in logs.Where(l=> string.IsNullOrEmpty(l.RetrieverError)))
                 yield return log;
 
-            // Only add an error once as we only need to know that there were errors
-            if (logs.Any(l=>!string.IsNullOrEmpty(l.RetrieverError)))
-                scanningTargetErrors.Add($"There's an issue with scanning the windows cluster logs on node {target}. Please investigate.");
+            // Only add one error per scan, however many logs failed; it names the distinct reasons
+            var retrieverErrors = logs.Select(l => l.RetrieverError).Where(e => !string.IsNullOrEmpty(e)).ToList();
+            if (retrieverErrors.Any())
+                scanningTargetErrors.Add($"There's an issue with scanning the windows cluster logs on node {target}. Please investigate. {DescribeRetrieverErrors(retrieverErrors)}");
         }
 
         /// <summary>
@@ -146,6 +147,20 @@
         }
 
         /// <summary>
+        /// Lists each distinct error once, in the order found. Only the first three are named, any
+        /// further ones are counted, so that the message stays readable.
+        /// </summary>
+        private static string DescribeRetrieverErrors(List<string> retrieverErrors)
+        {
+            const int maxReasons = 3;
+            var reasons = retrieverErrors.Distinct().ToList();
+            var description = "Reason: " + string.Join("; ", reasons.Take(maxReasons));
+            return reasons.Count > maxReasons
+                ? $"{description} (and {reasons.Count - maxReasons} more)"
+                : description;
+        }
+
+        /// <summary>
         /// Maps the lower-cased name: wins 2, wins-default 3, wm 4, wm-default 6, ssh 8, anything
         /// else 0. For example "WM-Default" gives 6, while "http" gives 0 and triggers the two-set
         /// fallback in GenerateWinRmConnectionUri.
